The tests that write master data only ever check the first write. Nothing shows that a second configuration save for the same customer replaces the first, or that a list save stores every entry and not just one. Nothing checks that deleting one of a customer's lists leaves the others alone. After a metal is deleted, nothing checks that it is gone from the single load and from the full load. These write paths can quietly duplicate or lose data while every test still passes, so the tests should cover the whole life of each write.

The write tests in this class each make one write and read it back once. ArtikelZusatztexte saves one text on its own and one through a one-element list, then checks that both appear in LoadAllArtikelZusatzAsync. DebitorKonfiguration saves a Bemerkung of "Abholung" for 1003 and reads it back through the returned object and through LoadDebitorConfigAsync. DebitorenListen creates one list with one item for customer 2001, removes the item twice and deletes the list. Metalle saves "Silber 925", loads it, finds it in LoadMetalleAsync and deletes it twice. Every check looks at the state right after the first operation, and never at what happens after the write.

That leaves several behaviours that belong to these services unchecked. A debtor configuration is keyed by Kdnr. If a second save for the same customer added a second record instead of replacing the first, LoadDebitorConfigAsync could go on returning the old Bemerkung, and the current test would not notice because it saves only once. A list save with one element cannot show whether the service stores all elements or only the first or last. Deleting a list when it is the customer's only list cannot show whether the delete is scoped to that Id or wipes every list of the customer. In the metal test, DeleteMetallAsync returns true and then false. That shows the store answers for the Id, but it does not show that the metal has gone from the loads.

I keep the existing tests as they are, since the header says each area has one test that pins the served data, and add focused tests next to them for the follow-up behaviour. The one exception is the metal test, where the natural place for the new checks is right after its second delete. There I only add assertions and loosen nothing. The alternative, piling everything into the existing tests, would make DebitorKonfiguration save twice for 1003. That would change the value the existing check reads, and one test would then carry two concerns.

For the configuration I use customer 1001, not 1003. Tests in this class share the StandIn and run in no fixed order, so a second test writing to 1003 could leave "Abholung" overwritten by the time the existing test reads it, or the other way round. With 1001 the two tests touch separate rows. The new test saves "Versand", then "Versand per Kurier", and expects the returned object to carry Kdnr 1001 and the second text. It also expects LoadDebitorConfigAsync(1001) to give "Versand per Kurier". If the service appended instead of replacing, the load could still give "Versand", and the test fails. That is the point of it.

For the additional texts I save one list with two entries, "Breite nach Wunsch" for R1001 and "Innengravur" for R2001. I use two different articles on purpose. Whether one article may carry two texts is a separate question I do not want this test to depend on. R2001 already gets "Steine wählbar" from the other test, but the filter is by text, so that does not interfere. Assert.Single with a predicate fails both when an entry is missing and when the service stores it twice, which is stricter than Contains. Asserting that the two Ids differ catches a service that assigns one Id to the whole batch.

Under the present code, a list save that kept only the last entry still passes ArtikelZusatztexte, because that test passes a list of one. With the new test, the load holds "Innengravur" but no "Breite nach Wunsch". The first Assert.Single finds zero matches and fails.

For customer lists I create two lists for customer 2002, "Sommer" and "Winter". I use a customer the existing test does not use, because that test ends with Assert.Empty on the lists of 2001, and any list of mine under 2001 would break it whenever it ran first. "Sommer" gets debtor 1001 and "Winter" gets 1003. The names are sorted before comparing with ["Sommer", "Winter"], because the service promises no order for lists. I use OrderBy rather than relying on insertion order. I then delete "Sommer". A delete scoped to the Id must leave GetKundenListsAsync(2002) with exactly "Winter", and GetKundenListItemsAsync for "Winter" must still hold exactly one item with Kdnr 1003.

The existing test shows that a second RemoveItemFromListAsync for the same item returns false, and Metalle shows the same for a second delete. I pin the same convention for a second DeleteListAsync on the same list. That keeps the boolean meaning "something was removed" consistent across the service. At the end the test deletes "Winter" and expects no lists for 2002, so it cleans up after itself like the existing list test.

As an example with the present lines, suppose DeleteListAsync removed every list of the owning customer. Deleting 2001's only list leaves none either way, so the existing test cannot tell the difference and passes. In the new test the same fault leaves GetKundenListsAsync(2002) empty after deleting "Sommer", and Assert.Single fails.

For metals, LoadMetallAsync has a nullable result; the existing test dereferences it with !. So after the two deletes I can assert that LoadMetallAsync(saved.Id) is null and that LoadMetalleAsync no longer holds an entry with that Id. That matches the unknown-customer tests, where a missing record comes back as null instead of raising an exception.

I also add a second metal test. It saves "Platin 950" and "Palladium 500", asserts that their Ids differ, deletes the first and still loads the second by its own Id with the right Bezeichnung. A store that handed out the same Id twice, or that deleted by something broader than the Id, fails there. The test then deletes the second metal, so the claim in the header that the metal tests delete what they create stays true.

None of these tests depends on another. Each writes to its own customer numbers, articles or freshly created Ids, and each uses Single only where nothing else in the class can produce a matching entry. Texts, lists and metals from other tests may also be in the store, so every full load is filtered by value or Id first. The only assumption about the StandIn beyond what the file already shows is that it accepts list owners outside the three debtors, which customer 2001 in the existing test suggests it probably does.

The header comment describes the file's scope, so it has to change. It says that two tests check unknown customer numbers and that the write tests check each write by reading it back. Both stay true. I extend it to say that further tests follow writes past the first one: replacing on a second save, keeping every list entry, and deletes removing records from later loads, including the null result for a deleted metal.

Nothing in the existing assertions changes, and no existing value, count or ordering is touched. The Artikel test counts articles and the Stuecklisten test counts Stuecklisten; none of the new writes add to those counts. LoadAllArtikelZusatzAsync, LoadMetalleAsync and the lists of 2001 and 2002 are the only loads that gain or lose entries, and every check on the text and metal loads uses Contains, DoesNotContain or a filter.

@@ -2,8 +2,11 @@
  * Covers the master-data client services against the shared StandIn, one test per area, and pins
  * counts, values and orderings of the data it serves. Most tests only read. The tests that write
  * (additional texts, debtor configuration, customer lists, metals) check each write by reading it
- * back, and the list and metal tests delete what they created. Two tests check that an unknown
- * customer number comes back as null instead of raising an exception.
+ * back, and the list and metal tests delete what they created. Further tests follow the writes
+ * past the first one: a second save must replace rather than add, a list save must keep every
+ * entry, and a delete must take the record out of every later load. Two tests check that an
+ * unknown customer number comes back as null instead of raising an exception, and the metal test
+ * does the same for a deleted metal.
  */
 using Api.Core.Models.RestRequests;
 using Api.Core.Models.RestRequests.Stammaten;
@@ -78,6 +81,26 @@
     }
 
     [Fact]
+    public async Task ArtikelZusatztexte_ListSaveKeepsEveryEntry()
+    {
+        var service = api.Get<IArtikelZusatzService>();
+
+        // A list with two entries must store both, not just the first or the last, and each must
+        // get its own Id. Two different articles are used so that the check does not depend on
+        // whether one article may carry several texts.
+        await service.SaveArtikelZusatzListAsync(
+        [
+            new ArtikelZusatzText { Artikelnummer = "R1001", Text = "Breite nach Wunsch" },
+            new ArtikelZusatzText { Artikelnummer = "R2001", Text = "Innengravur" },
+        ]);
+
+        var texte = await service.LoadAllArtikelZusatzAsync();
+        var breite = Assert.Single(texte, t => t.Artikelnummer == "R1001" && t.Text == "Breite nach Wunsch");
+        var gravur = Assert.Single(texte, t => t.Artikelnummer == "R2001" && t.Text == "Innengravur");
+        Assert.NotEqual(breite.Id, gravur.Id);
+    }
+
+    [Fact]
     public async Task Kalkulationsdaten()
     {
         var service = api.Get<ICalculationDataService>();
@@ -123,6 +146,21 @@
 
         Assert.Equal("Abholung", saved.Bemerkung);
         Assert.Equal("Abholung", (await service.LoadDebitorConfigAsync(1003)).Bemerkung);
+    }
+
+    [Fact]
+    public async Task DebitorKonfiguration_SecondSaveReplacesFirst()
+    {
+        var service = api.Get<IDebitorenConfigService>();
+
+        // 1001 is used here so that the Abholung check for 1003 is untouched. The second save for
+        // the same customer must replace the stored Bemerkung rather than keep the first one.
+        await service.SaveDebitorConfigAsync(new DebitorConfig { Kdnr = 1001, Bemerkung = "Versand" });
+        var saved = await service.SaveDebitorConfigAsync(new DebitorConfig { Kdnr = 1001, Bemerkung = "Versand per Kurier" });
+
+        Assert.Equal(1001, saved.Kdnr);
+        Assert.Equal("Versand per Kurier", saved.Bemerkung);
+        Assert.Equal("Versand per Kurier", (await service.LoadDebitorConfigAsync(1001)).Bemerkung);
     }
 
     [Fact]
@@ -148,6 +186,32 @@
     }
 
     [Fact]
+    public async Task DebitorenListen_DeleteLeavesOtherListsAlone()
+    {
+        var service = api.Get<IDebitorenListenService>();
+
+        // Customer 2002 gets two lists so that deleting one can be told apart from deleting all.
+        // 2001 is left to the test above, which expects it to end with no lists.
+        var erste = await service.CreateKundenListeAsync(new CreateListItemRestRequest { Kdnr = 2002, Name = "Sommer" });
+        var zweite = await service.CreateKundenListeAsync(new CreateListItemRestRequest { Kdnr = 2002, Name = "Winter" });
+        await service.AddListItemToListAsync(new KundenListeItem { ListId = erste.Id, Kdnr = 1001 });
+        await service.AddListItemToListAsync(new KundenListeItem { ListId = zweite.Id, Kdnr = 1003 });
+
+        Assert.NotEqual(erste.Id, zweite.Id);
+        Assert.Equal(["Sommer", "Winter"], (await service.GetKundenListsAsync(2002)).Select(l => l.Name).OrderBy(n => n));
+
+        // Deleting the first list removes it alone: the second keeps its name and its item. A
+        // second delete of the same list reports false, as a second item removal does.
+        Assert.True(await service.DeleteListAsync(erste.Id));
+        Assert.False(await service.DeleteListAsync(erste.Id));
+        Assert.Equal("Winter", Assert.Single(await service.GetKundenListsAsync(2002)).Name);
+        Assert.Equal(1003, Assert.Single(await service.GetKundenListItemsAsync(zweite.Id)).Kdnr);
+
+        Assert.True(await service.DeleteListAsync(zweite.Id));
+        Assert.Empty(await service.GetKundenListsAsync(2002));
+    }
+
+    [Fact]
     public async Task Metallfarben()
     {
         Assert.Contains(await api.Get<IFarbenService>().LoadAllFarbenAsync(), f => f.Farbnr == 2 && f.Bezeichnung == "Weißgold");
@@ -212,6 +276,24 @@
         Assert.True(await service.DeleteMetallAsync(saved.Id));
         // As with stones, the second delete of the same id reports false.
         Assert.False(await service.DeleteMetallAsync(saved.Id));
+        // After the delete the metal must be gone from both loads, the single one giving null.
+        Assert.Null(await service.LoadMetallAsync(saved.Id));
+        Assert.DoesNotContain(await service.LoadMetalleAsync(), m => m.Id == saved.Id);
+    }
+
+    [Fact]
+    public async Task Metalle_EachSaveGetsItsOwnId()
+    {
+        var service = api.Get<IMetallService>();
+
+        var platin = await service.SaveMetallAsync(new Metall { Bezeichnung = "Platin 950" });
+        var palladium = await service.SaveMetallAsync(new Metall { Bezeichnung = "Palladium 500" });
+
+        // Deleting one metal leaves the other loadable under its own Id.
+        Assert.NotEqual(platin.Id, palladium.Id);
+        Assert.True(await service.DeleteMetallAsync(platin.Id));
+        Assert.Equal("Palladium 500", (await service.LoadMetallAsync(palladium.Id))!.Bezeichnung);
+        Assert.True(await service.DeleteMetallAsync(palladium.Id));
     }
 
     [Fact]
